In TreeListView, the space left over by fixed-width columns is shared out only once. Widening or narrowing the control later leaves those columns as they were, and a column added later can end up with no width at all. An unlimited or very small available width can make layout fail outright.

Columns without a width of their own should keep sharing the leftover space whenever the control's width changes or columns are added, removed or replaced. They should settle at a small usable width when room runs out. Columns resized by the user or by code must keep their width.

The sizing in MeasureOverride recognises an adjustable column by one sign only, a Width of NaN. As soon as the pass has worked out a share, it writes that number into col.Width, and the sign is gone. The present comment says as much: once assigned, those columns are no longer NaN, so later passes count them as fixed. The first successful pass is therefore also the last one that shares anything, unless something puts a column back to NaN.

The numbers in that comment make it concrete. With a width of 600, fixed columns of 100 and 150 and two NaN columns, each of the two gets 125. If the control then grows to 900, the present lines add up 500 of fixed width, find no adjustable columns and do nothing, so the two stay at 125 and the new space is empty. What I want is for the pass to see 250 of truly fixed width and give each of the two (650 - 100) / 2 = 275.

Adding a column later is worse. At width 600 the handler sets the newcomer to NaN, but the other four now count as 500 of fixed width, so 100 remains. After the 100 held back, the newcomer gets (100 - 100) / 1 = 0 and cannot be seen. If the earlier two still counted as sharing, all three would get 250 / 3, a little over 83 each.

There are two failures at the edges of the same calculation. The guard is 0 < constraint.Width, which positive infinity satisfies, although the comment above it claims an infinite width is skipped. The share then comes out infinite, and WPF's validation of Width refuses that with an ArgumentException. At the other end, a width of 320 with 250 fixed leaves 70, which passes the 0 < remainingWidth check, and two columns get (70 - 100) / 2 = -15. A negative Width is refused in the same way.

The cause is that the control forgets which widths it handed out itself, so I let it remember them. A dictionary, sharedWidths, maps each column to the width last given to it. A column counts as shared when its Width is NaN or when it still equals the recorded value. That comparison also answers who owns a width: if a user drags a header or code assigns a number, the value no longer matches and the column is treated as fixed from the next sharing onwards. Exact equality on doubles is safe here, because the stored value and the property value are the same number, not two separate computations.

I considered listening for changes on each column's Width instead. That needs subscriptions that have to be undone on removal, and a way to tell my own writes from everyone else's, which is the same record again with more machinery around it. I also considered putting shared columns back to NaN before every pass, but that would lose a dragged width, since nothing would then distinguish a column the user has sized from one that has merely been given its share.

Sharing on every measure pass would be unpleasant, though. A pass can run for reasons unrelated to width, and if a user has just dragged one column, the others would then shift at a moment that has nothing to do with the drag. So I keep the last width that was shared in sharedConstraintWidth and share again only when the available width differs from it or some column is NaN. It starts as NaN, which compares unequal to everything, so the first usable pass always shares. Zero and infinite widths are turned away before that test, which makes the old claim about infinity true.

For lack of room I take a floor of 20 units per shared column. At 320 with 250 fixed, both columns become 20. The floor also covers the case where nothing is left at all, in which the present lines leave NaN columns alone. That is a visible difference for very narrow controls, but it makes the result depend only on the current width and columns and not on the widths that came before. Columns at the floor are still recorded as shared, so they grow again when the control does. A positive share below 20 is also raised to the floor. The 100 units held back stay as they are, now under the name ReservedWidth.

The collection handler has to take part as well. Today only an Add does anything, so taking a column out gives its space to nobody. Every action except Move should clear sharedConstraintWidth and call InvalidateMeasure, because the control's own width has not changed and nothing else guarantees a new pass. Moving a column does not alter any width, so a reorder can leave the layout alone. Added columns still have their Width set to NaN exactly as now, which is what brings them into the sharing.

Removed columns need no clean-up of their own. Each sharing clears sharedWidths and fills it only with the columns it has just sized, so anything that has left the collection drops out, and so does a column that has become fixed. One limit remains: the handler is attached in the constructor to the collection created there. A collection assigned to Columns afterwards is still shared on a change of width or when it holds a NaN column, but a removal from it does not trigger a pass by itself. I leave that as it is.

FnpTreeListView derives from this class, overrides MeasureOverride and returns base.MeasureOverride(constraint), so it goes through the new sharing too. If it sets column widths before that call, which still has to be checked, those values will differ from the recorded ones and be respected as fixed. The signature and the public properties stay put, so it compiles unchanged. The comment at the top of the class and the one in the constructor describe the old behaviour and have to be rewritten to match.

A test can build the control on an STA thread, add four columns, set two of them to 100 and 150 after adding them, since adding resets Width, and call Measure. It should pin 125 at 600, then 275 at 900, then 20 at 320, and 125 again back at 600. Further cases are a column added at 600 bringing all three shared ones to 250 / 3, a removal enlarging the remaining shares, a shared column set by hand keeping its value when the width changes, and a measure with infinite width that neither throws nor touches any column.

@@ -1,8 +1,9 @@
 /*
  * A TreeView that carries a GridViewColumnCollection so that tree rows can be laid out in columns,
  * with a flag for column reordering. Every column added to the collection has its Width reset to
- * NaN, which marks it as adjustable. Each measure pass then shares the width left over by
- * fixed-width columns among those NaN columns before normal TreeView measuring runs.
+ * NaN, which marks it as adjustable. Measuring shares the width left over by fixed-width columns
+ * among the adjustable ones, and shares it again when the control's width or its set of columns
+ * changes. An adjustable column whose width is then set from elsewhere counts as fixed.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,26 @@
             get { return (bool)GetValue(AllowsColumnReorderProperty); }
         }
 
+        /// <summary>
+        /// Width held back before the leftover width is shared out.
+        /// </summary>
+        private const double ReservedWidth = 100.0;
+
+        /// <summary>
+        /// Smallest width a sharing column is given, however little room is left.
+        /// </summary>
+        private const double MinimumSharedWidth = 20.0;
+
+        /// <summary>
+        /// Columns sized by the last sharing, with the width each of them was given.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, double> sharedWidths = new Dictionary<GridViewColumn, double>();
+
+        /// <summary>
+        /// Available width at the last sharing; NaN when the width has to be shared afresh.
+        /// </summary>
+        private double sharedConstraintWidth = double.NaN;
+
         static TreeListView()
         {
             // Makes the control look up a default style keyed to TreeListView instead of
@@ -54,16 +75,16 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // An infinite or zero width skips the sizing; only a positive finite constraint shares
-            // space among columns.
-            if (0 < constraint.Width)
+            // An infinite or zero width skips the sizing, and so does a pass in which neither the
+            // width nor the columns have changed.
+            if (NeedsSharing(constraint.Width))
             {
                 var adjustables = new List<GridViewColumn>();
                 var totalWidth = 0.0;
 
                 foreach (var col in Columns)
                 {
-                    if (double.IsNaN(col.Width))
+                    if (IsShared(col))
                     {
                         adjustables.Add(col);
                     }
@@ -73,17 +94,20 @@
                     }
                 }
 
-                var remainingWidth = constraint.Width - totalWidth;
-                if (0 < remainingWidth && 0 < adjustables.Count)
+                sharedConstraintWidth = constraint.Width;
+                sharedWidths.Clear();
+
+                if (0 < adjustables.Count)
                 {
-                    // 100 units are held back before the split: with width 600, fixed columns of
-                    // 100 and 150 and two NaN columns, remaining is 350 and each gets (350 - 100)
-                    // / 2 = 125. Once assigned, those columns are no longer NaN, so later passes
-                    // count them as fixed.
-                    var width = (remainingWidth - 100) / adjustables.Count;
+                    // With width 600, fixed columns of 100 and 150 and two adjustable columns,
+                    // remaining is 350 and each gets (350 - 100) / 2 = 125. The given width is
+                    // recorded so that later passes still know the column as adjustable.
+                    var remainingWidth = constraint.Width - totalWidth;
+                    var width = Math.Max(MinimumSharedWidth, (remainingWidth - ReservedWidth) / adjustables.Count);
                     foreach (var col in adjustables)
                     {
                         col.Width = width;
+                        sharedWidths[col] = width;
                     }
                 }
             }
@@ -91,11 +115,29 @@
             return base.MeasureOverride(constraint);
         }
 
+        private bool NeedsSharing(double availableWidth)
+        {
+            if (availableWidth <= 0 || double.IsInfinity(availableWidth))
+            {
+                return false;
+            }
+
+            return sharedConstraintWidth != availableWidth || Columns.Any(col => double.IsNaN(col.Width));
+        }
+
+        private bool IsShared(GridViewColumn col)
+        {
+            // A width that differs from the recorded one was set by the user or by other code.
+            double width;
+            return double.IsNaN(col.Width) || (sharedWidths.TryGetValue(col, out width) && width == col.Width);
+        }
+
         public TreeListView()
             : base()
         {
             Columns = new GridViewColumnCollection();
-            // The handler only reacts to Add; removed or replaced columns are not touched.
+            // The handler resets the Width of added columns only, but any change to the set of
+            // columns has the width shared afresh.
             Columns.CollectionChanged += Columns_CollectionChanged;
         }
 
@@ -115,6 +157,13 @@
                     col.Width = Double.NaN;
                 }
             }
+
+            // Reordering leaves every width as it is.
+            if (NotifyCollectionChangedAction.Move != e.Action)
+            {
+                sharedConstraintWidth = double.NaN;
+                InvalidateMeasure();
+            }
         }
     }
 }
